The turn timer's visuals misbehave once a countdown gets going. Below 11 seconds a new fade of the turn icon starts every frame, so the icon vanishes far faster than its 20-frame fade and the fades pile up. After a timeout, every frame of the next countdown fades and resets the refresh spinner again. Calling Tick twice runs two countdowns that drain time twice as fast, and StopTick can only stop one. On the player's turn, the countdown also keeps going past zero into negative numbers as long as the enemy still has time. Each visual effect should run once, one countdown should drive the clock, and the spinner should appear when the active side's time runs out.

The timer loop in TimerCoroutine runs once per frame for as long as its guard holds. Each frame it decides what the turn icon and the refresh spinner should look like, writes the label and subtracts unscaled delta time from the active side. The trouble is that most of these visual decisions are not decisions about state. They are side effects fired again on every frame.

The clearest case is the turn icon. Whenever turnTimer is 11 or below, the loop calls StartCoroutine(iconOpacityCoroutine(enemyTurnIcon)) or the player equivalent, and it does so on every frame. Each of those coroutines takes 0.05 off the opacity per frame, and they all run side by side. By frame n, n fades are running, so the total taken off is 0.05 times n(n+1)/2. That reaches 1 at n = 6 (21 × 0.05 = 1.05). The fade that should take about 20 frames is over in roughly six. After that, a fresh fade that does nothing starts every frame for the last eleven seconds of the turn. There is a second problem: if a new turn sets the timer above 11, the loop writes opacity = 1f, but fades that are still running keep pulling it down.

The refresh spinner has the same fault in a different shape. Once a timeout has started AppearRefreshCoroutine, _refreshCoroutine is never cleared again. The next countdown finds it non-null on every frame, stops it (it is already stopped after the first frame), starts another fade-out of refreshIcon and resets its rotation. So the spinner's fade-out piles up exactly like the turn icon's. The comment says the spinner is reset "once a countdown runs again", but the code does it on every frame of that countdown.

Tick has its own version of this. The comment admits that _timerCoroutine only keeps the latest coroutine. If Tick is called while a countdown is already running, two loops each subtract Time.unscaledDeltaTime from the same field, so the clock runs at double speed. StopTick then stops only the newer loop, and the older one keeps draining time that nobody can stop. The timeout branch also starts a new AppearRefreshCoroutine every time it is reached. Repeated Ticks at zero therefore stack spinners that each rotate the icon by 3 degrees per frame, and only the last one is ever stopped.

The last problem is the loop guard: (isPlayer && playerTimer > 0f) || enemyTimer > 0f. On the player's turn this is true whenever the enemy still has time, whatever the player's own clock says. Take isPlayer true, playerTimer 0.3 and enemyTimer 25. Today the loop keeps going, the label shows a red "0", playerTimer keeps falling, and at -1.2 Truncate yields a red "-1". The spinner never appears, because the else branch is never reached. On the enemy's turn the guard reduces to enemyTimer > 0f, which is correct. The fix is to test only turnTimer, the value of the side whose turn it is. Under the new lines the same input ends the loop as soon as playerTimer drops to zero or below, and shows the spinner. isOver reads playerTimer directly, so it answers exactly as it did before.

I considered simply not starting a fade when one is probably already running, by comparing opacity against 1. Opacity alone cannot tell "fully shown, about to fade" apart from "fading, just started". It also does nothing to cancel a fade when the icon has to snap back to full. The loop needs to know which fades are in flight. So I track them in a dictionary keyed by the sprite, holding the enumerator that is fading it.

Three small helpers sit on that dictionary. FadeOutIcon starts a fade only if the sprite is not already fading and is still visible. ShowIcon cancels any running fade and sets the opacity to 1. StopFade is the shared cancel step. iconOpacityCoroutine removes its own entry once it reaches zero. I register the enumerator before calling StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so a fade that finishes at once still removes its own entry rather than leaving a stale one behind. With this in place, the turn icon below 11 seconds fades once over about 20 frames. Above 11 it is held at full, and any fade left over from the previous turn is stopped rather than fighting it.

The spinner gets two helpers of its own. HideRefreshIcon does nothing unless _refreshCoroutine is set. When it is set, it stops the spinner, clears the field, fades the icon out through FadeOutIcon and resets the rotation, so all of this happens once per countdown. ShowRefreshIcon stops any earlier spinner before starting a new one, and cancels a fade-out that may still be running on refreshIcon so the fade-in and the fade-out do not fight over opacity. The spinner's own fade-in and rotation stay in AppearRefreshCoroutine, unchanged, and it still clears the label first. The comment in the timeout branch therefore stays true.

I chose to restart the spinner in ShowRefreshIcon rather than skip it when one is already running. The reason is disabling. Unity stops all coroutines of a behaviour whose GameObject is deactivated, and a reference kept across that would claim a spinner is running when none is. Restarting resets the angle to zero, which is a small visual jump. That is a fair price for never stacking spinners and never missing one.

For Tick, the simplest honest answer is to call StopTick before starting a new loop. StopTick now also clears _timerCoroutine, so "is a countdown running" has a real meaning, and StopTick reaches the only loop there is. The early return while the player turn indicator is hidden stays as it is, and the Tick comment is rewritten so it no longer describes parallel loops.

I also add OnDisable. It drops _timerCoroutine and clears the fade dictionary, because Unity kills those coroutines without running their tails. Otherwise a sprite would sit in the dictionary and not fade again until ShowIcon or ShowRefreshIcon cancels its entry. I deliberately keep _refreshCoroutine across a disable. The next countdown then still finds it set and hides the spinner, which may still be visible at full opacity. Calling StopCoroutine on an enumerator that is no longer running is harmless.

Everything else in the loop stays as it is: the colour thresholds and their texts, the truncated label, and the unscaled subtraction from the active side only. The turn-icon handling becomes one branch on a sprite chosen by isPlayer, rather than two mirrored blocks. Since isPlayer is read on every frame as before, a caller that flips sides mid-loop, as the battle scene probably does when it sets isPlayer from the current player's side, still has the right icon picked up.

The public surface is unchanged. Tick, StopTick, isOver, GetMax, GetMin, GetIncrement and Increment keep their signatures. The battle scene keeps calling Increment on playerTimer and enemyTimer and setting the turn opacities as before. The behaviour a caller would notice is this: a repeated Tick no longer speeds the clock up, and the player's countdown stops at zero even while the enemy has time left.

A test should pin down several things. Calling Tick twice and advancing frames must drain the active timer at the single rate. With the turn timer at 11 or below, the turn icon should take about 20 frames to reach zero, not about six. When isPlayer is true and playerTimer is at zero while enemyTimer is positive, the label must end empty and the refresh icon must start appearing. After a timeout, a new countdown should leave exactly one fade on refreshIcon, and its rotation should be zero.

@@ -29,6 +29,7 @@
 
     IEnumerator _timerCoroutine;
     IEnumerator _refreshCoroutine;
+    readonly Dictionary<PPSprite, IEnumerator> _fadeCoroutines = new Dictionary<PPSprite, IEnumerator>();
 
     public bool isOver
     {
@@ -39,13 +40,14 @@
 
     public void Tick()
     {
-        // Nothing starts while the player turn indicator is hidden. _timerCoroutine keeps only the
-        // latest coroutine, so StopTick stops only that one.
+        // Nothing starts while the player turn indicator is hidden. A running countdown is stopped
+        // first, so only one ever drains the timers and StopTick always reaches it.
         if (playerTurn.opacityController.opacity == 0f)
         {
             return;
         }
 
+        StopTick();
         StartCoroutine(_timerCoroutine = TimerCoroutine());
     }
 
@@ -54,7 +56,16 @@
         if (_timerCoroutine != null)
         {
             StopCoroutine(_timerCoroutine);
-        }
+            _timerCoroutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so their bookkeeping goes with them.
+        // _refreshCoroutine is kept so the next countdown still hides a spinner left on screen.
+        _timerCoroutine = null;
+        _fadeCoroutines.Clear();
     }
 
     public int GetMax()
@@ -108,43 +119,26 @@
     {
         while (true)
         {
-            if ((isPlayer && playerTimer > 0f) || enemyTimer > 0f)
+            float turnTimer = isPlayer ? playerTimer : enemyTimer;
+
+            // Only the side whose turn it is keeps the countdown alive.
+            if (turnTimer > 0f)
             {
                 // The spinner left from the previous timeout is stopped, faded out and reset once
                 // a countdown runs again.
-                if (_refreshCoroutine != null)
-                {
-                    StopCoroutine(_refreshCoroutine);
-                    StartCoroutine(iconOpacityCoroutine(refreshIcon));
-                    refreshIcon.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                }
-
-                float turnTimer = isPlayer ? playerTimer : enemyTimer;
+                HideRefreshIcon();
                 // Truncation goes toward zero, so 10.7 shows as "10".
                 string timerText = isPlayer ? System.Math.Truncate(playerTimer).ToString() : System.Math.Truncate(enemyTimer).ToString();
 
-                if (!isPlayer)
-                {
-                    if (turnTimer > 11f)
-                    {
-                        enemyTurnIcon.opacity = 1f;
-                    }
-                    else
-                    {
-                        StartCoroutine(iconOpacityCoroutine(enemyTurnIcon));
-                    }
-                }
-
-                if (isPlayer)
-                {
-                    if (turnTimer > 11f)
-                    {
-                        playerTurnIcon.opacity = 1f;
-                    }
-                    else
-                    {
-                        StartCoroutine(iconOpacityCoroutine(playerTurnIcon));
-                    }
+                // Above 11 the turn icon stays fully shown; from there on it fades out once.
+                PPSprite turnIcon = isPlayer ? playerTurnIcon : enemyTurnIcon;
+                if (turnTimer > 11f)
+                {
+                    ShowIcon(turnIcon);
+                }
+                else
+                {
+                    FadeOutIcon(turnIcon);
                 }
 
                 // Above 11 no number is shown, from 10 to 11 it is yellow, from 5 to 10 orange,
@@ -175,7 +169,7 @@
             {
                 // At zero the label is cleared and the refresh icon spins until the next countdown
                 // stops it.
-                StartCoroutine(_refreshCoroutine = AppearRefreshCoroutine());
+                ShowRefreshIcon();
                 break;
             }
 
@@ -216,6 +210,69 @@
         }
 
         sprite.opacity = 0f;
+        _fadeCoroutines.Remove(sprite);
+    }
+
+    private void FadeOutIcon(PPSprite sprite)
+    {
+        // A sprite fades at most once at a time; asking again while it fades changes nothing.
+        if (_fadeCoroutines.ContainsKey(sprite))
+        {
+            return;
+        }
+
+        if (sprite.opacity <= 0f)
+        {
+            sprite.opacity = 0f;
+            return;
+        }
+
+        // Registered before starting, because the first step runs inside StartCoroutine.
+        IEnumerator fade = iconOpacityCoroutine(sprite);
+        _fadeCoroutines[sprite] = fade;
+        StartCoroutine(fade);
+    }
+
+    private void ShowIcon(PPSprite sprite)
+    {
+        StopFade(sprite);
+        sprite.opacity = 1f;
+    }
+
+    private void StopFade(PPSprite sprite)
+    {
+        IEnumerator fade;
+        if (_fadeCoroutines.TryGetValue(sprite, out fade))
+        {
+            StopCoroutine(fade);
+            _fadeCoroutines.Remove(sprite);
+        }
+    }
+
+    private void ShowRefreshIcon()
+    {
+        // An earlier spinner is replaced rather than joined by a second one, and a fade-out still
+        // running on the icon is cancelled so the two do not fight over its opacity.
+        if (_refreshCoroutine != null)
+        {
+            StopCoroutine(_refreshCoroutine);
+        }
+
+        StopFade(refreshIcon);
+        StartCoroutine(_refreshCoroutine = AppearRefreshCoroutine());
+    }
+
+    private void HideRefreshIcon()
+    {
+        if (_refreshCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_refreshCoroutine);
+        _refreshCoroutine = null;
+        FadeOutIcon(refreshIcon);
+        refreshIcon.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
     }
 
     /// <summary>
